BoosterTrackView.From spells out the same turn about Z separately for the landing site, the ground points and the impact point. A sign slip in one copy would pull the site marker off its own track. State that turn once, with plotted results unchanged and the caller's arrays unmodified.

From turns three things into the launch frame, and each has its own copy of the formula. The site builds spt from c and s directly, the ground points go through a loop over a cloned array, and the impact point is written out as a new three-element array. All three must agree, because the site downrange can come from track.Impact itself when the mode is DownrangeLanding. Nothing in the code ties the copies together.

All three inputs are flat xyz arrays, so one local function that takes such an array and returns a turned copy covers every case. The alternative is a helper that turns a single point, but the ground loop would still have to clone and write back, and the impact point would still have to be unpacked into an array. A local function can also use c and s as they stand, so the cosine and sine are not recomputed for each call.

The arithmetic does not change. With a quarter turn, c is about 0 and s is 1, so a site of (100, 0, 5) becomes about (0, 100, 5) under both the present expression and the shared one. A ground array of seven values has its first two triples turned and its seventh value left alone, because the i + 2 bound moves into the function with the loop. The tuple assignment computes both right-hand values before storing either, so the new y still uses the old x.

The site is now copied before it is turned, so selectedSite and track.Impact keep their contents. The one difference is for an Impact that does not hold exactly three values: today a shorter one throws and a longer one is cut to three, whereas the copy keeps its length. Impact is a single point, so this probably never arises. A test should use a non-zero turn, compare the site, ground and impact results with hand-computed values, and check that the input arrays are unchanged.

@@ -102,24 +102,28 @@
         // uses selectedSite. A null array or one whose length is not 3 leaves the site downrange
         // as NaN.
         var site = track.Mode == BoosterReturnMode.DownrangeLanding && track.Ok ? track.Impact : selectedSite;
+        // Returns a copy of a flat xyz array turned about Z into the launch frame. The i + 2 bound
+        // skips any trailing partial triple.
+        double[] ToLaunchFrame(double[] xyz)
+        {
+            var turned = (double[])xyz.Clone();
+            for (int i = 0; i + 2 < turned.Length; i += 3)
+                (turned[i], turned[i + 1]) = (c * turned[i] - s * turned[i + 1], s * turned[i] + c * turned[i + 1]);
+            return turned;
+        }
         double sitePt = double.NaN;
         if (site is { Length: 3 })
         {
-            var spt = new double3(c * site[0] - s * site[1], s * site[0] + c * site[1], site[2]);
+            site = ToLaunchFrame(site);
+            var spt = new double3(site[0], site[1], site[2]);
             sitePt = bodyRadius * Math.Acos(Math.Clamp(double3.Dot(double3.NormalizeOrZero(spt), pad), -1.0, 1.0)) / 1000.0;
         }
         // A failed track still carries its site, but its altitude and downrange series stay empty.
         if (!track.Ok) return new BoosterTrackView { RootId = rootId, Name = name, Track = track, SiteKey = siteKey, SiteLabel = siteLabel, SiteDownrangeKm = sitePt, LandingDv = landingDv };
-        // The clone lets the rotation below leave the original track's Ground array untouched. The
-        // returned Track is a copy that holds the rotated arrays.
-        var ground = (double[])track.Ground.Clone();
-        // The i + 2 bound skips any trailing partial triple.
-        for (int i = 0; i + 2 < ground.Length; i += 3)
-        {
-            double x = ground[i], y = ground[i + 1];
-            ground[i] = c * x - s * y; ground[i + 1] = s * x + c * y;
-        }
-        var impact = new[] { c * track.Impact[0] - s * track.Impact[1], s * track.Impact[0] + c * track.Impact[1], track.Impact[2] };
+        // The original track's arrays stay untouched. The returned Track is a copy that holds the
+        // rotated arrays.
+        var ground = ToLaunchFrame(track.Ground);
+        var impact = ToLaunchFrame(track.Impact);
         // The series length comes from track.Points, so Ground must hold at least 3 × Points
         // values.
         int n = track.Points;
